The season-end countdown on the rank panel is computed once when the panel is enabled and then never moves while the panel stays open. In the final day, when the label shows hours and minutes, it can sit on a stale minute value. The countdown should keep updating while the panel is visible, down to the minute in the last day, and stop updating when the panel is hidden.

Today `OnEnable` computes the remaining season time once and passes it to `UpdateSeasonEndRemainTime`. That method stores the value in `m_lastSeasonEndRemainTime` and formats the label. `UpdateSeasonEnd` is clearly meant to be the periodic refresh. It recomputes the remaining time, ignores negative values and values that are not smaller than the last one, and re-formats only when something visible has changed. Nothing in this class schedules it, though, and as a private method it is probably not driven from outside either. So the label is frozen at whatever `OnEnable` produced.

Its change filter also has a gap. It compares only `Days` and `Hours`. When `TotalDays < 1.0d`, the label uses `PanelMainMenu_Time2` with hours and minutes, so a minute change inside the same hour is filtered out. Take a last value of 5h 30m 10s and a new reading of 5h 29m 59s. Both have Days 0 and Hours 5, so no refresh happens and the label keeps showing 5 and 30. With the new filter, the minute differs (29 against 30) while under one day, so the label is re-formatted with 5 and 29. Above one day nothing changes: a reading of 2d 3h 10m against 2d 3h 11m still does not refresh, which is correct because that label shows only days and hours.

For scheduling I use `InvokeRepeating` on `UpdateSeasonEnd` with a one-second period, started at the end of `OnEnable`. I stop it with `CancelInvoke` in a new `OnDisable`. The other option would be an `Update` method that checks the time every frame. That would also work, but it runs far more often than a minute-resolution label needs, and it keeps running even on the early-return paths of `OnEnable`. The invoke starts only on the normal path, after the label has actually been set. It never starts when `Out()` closes the panel for friends mode or missing league info. One second is frequent enough that a minute tick shows up almost immediately, and the filter keeps label writes to at most one per minute. I also cancel before starting, so a repeated enable never stacks two schedules.

Edge cases: the step from over a day to under a day changes `Days`, so the label switches format on that tick. Once the end time has passed, the remaining time goes negative and the existing guard skips it, so the label stays at its last non-negative value rather than showing a negative countdown. The invoke keeps firing cheaply until the panel is disabled. The doc comment on `UpdateSeasonEnd` claims it uses the same filter as PanelRankInfo, which stops being true, so I rewrite it to describe the new filter and the schedule.

A test should pin down three things. With a stored 5h 30m 10s and a reading of 5h 29m 59s, the label must refresh. With 2d 3h 11m and 2d 3h 10m, it must not. After the panel is disabled, no further calls to `UpdateSeasonEnd` may happen.

@@ -60,11 +60,23 @@
 
 		//시즌 종료까지 남은 시간 갱신
 		UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now);
+
+		// Keep the countdown moving while the panel stays open.
+		CancelInvoke("UpdateSeasonEnd");
+		InvokeRepeating("UpdateSeasonEnd", 1.0f, 1.0f);
+	}
+
+	void OnDisable()
+	{
+		// Stop the countdown refresh; OnEnable starts it again.
+		CancelInvoke("UpdateSeasonEnd");
 	}
 
 	/// <summary>
-	/// Same change filter as PanelRankInfo. A negative remaining time is ignored, so a season end
-	/// that moved earlier does not show a negative countdown.
+	/// Called once a second while the panel is enabled. Refreshes the label when the day or hour
+	/// changes, and also when the minute changes in the last day, because only then does the label
+	/// show minutes. A negative remaining time is ignored, so a season end that moved earlier does
+	/// not show a negative countdown.
 	/// </summary>
 	private void UpdateSeasonEnd()
 	{
@@ -74,7 +86,15 @@
 		if (leftSeasonEndRemainTime.TotalMilliseconds >= 0 && leftSeasonEndRemainTime < m_lastSeasonEndRemainTime)
 		{
 			//시간이 변했을때만 갱신. 불필요한 갱신을 줄임.
-			if (leftSeasonEndRemainTime.Days != m_lastSeasonEndRemainTime.Days || leftSeasonEndRemainTime.Hours != m_lastSeasonEndRemainTime.Hours)
+			bool changed = leftSeasonEndRemainTime.Days != m_lastSeasonEndRemainTime.Days || leftSeasonEndRemainTime.Hours != m_lastSeasonEndRemainTime.Hours;
+
+			// Under one day the label shows minutes, so a minute change must refresh it too.
+			if (leftSeasonEndRemainTime.TotalDays < 1.0d && leftSeasonEndRemainTime.Minutes != m_lastSeasonEndRemainTime.Minutes)
+			{
+				changed = true;
+			}
+
+			if (changed)
 			{
 				UpdateSeasonEndRemainTime(leftSeasonEndRemainTime);
 			}
